Scene building lets a serialized array field be given a length so it is filled with that many fresh objects, but a field declared as a generic List gets no such treatment: it always ends up empty, whatever length is given for its name. Scene scripts that hold their references in lists instead of arrays should be filled the same way arrays are.

Fill walks the public instance fields of a scene script and fills the unassigned ones. Arrays get special handling: the length comes from the lengths dictionary under the field's name, or 0 when there is none, and each slot is produced by Fresh with a name like field_0, field_1. Everything else goes through Fresh as a single value. A List<T> field is not an array, so it takes that second route. In Fresh it is not a GameObject, Component or Font. List<T> carries [Serializable] and is a class, so it falls into the group branch. That branch creates an empty list with Activator.CreateInstance and calls Fill on it, which finds no public fields to fill. The result is that a list field always ends up empty, and a length given for it is silently ignored.

The fix belongs in Fill, next to the array case, because that is where the lengths dictionary is consulted by field name. I recognise List<> by its generic type definition and take its single type argument as the element type. I build the list through the non-generic IList interface, so it works for any element type without generic reflection, and fill it with the same Fresh calls and the same naming as arrays. The other obvious option is to teach Fresh about lists. Fresh is already given the field name and the lengths, but handling lists there would also change what nested groups get. Keeping the change in Fill leaves Fresh and every existing path exactly as they are. I qualify IList in place instead of adding another import for one use.

There is one difference from arrays. Array.SetValue accepts null for a value-type element and stores the default. IList.Add on a List<int> throws for null. Fresh returns null for value types, so for a value-type element I add Activator.CreateInstance(element) in its place, which gives the default. For reference elements, null is kept as arrays keep it, for example when the element is a type Fresh does not know. A list field that already holds a value, such as one declared with an initializer, is still skipped by the existing null check, just like an assigned array. The doc comment on Fill has to say that lists follow the array rule.

Here is an example. Take a field public List<GameObject> stars and lengths holding "stars" → 3. Today the field gets an empty List<GameObject>. With the change, it gets three new child objects named stars_0, stars_1 and stars_2 under the given parent. If the dictionary has no "stars" entry, both old and new code give an empty list. A List<int> with length 2 becomes [0, 0] instead of throwing.

A test should pin down that a list field gets the requested count with the expected child names, that a missing entry still yields an empty list, that a list of a scene MonoBehaviour type points each slot at the existing script, and that array fields behave exactly as before.

@@ -48,7 +48,7 @@
     /// Fills every unassigned serialized field of a scene script: a field whose type is a script of
     /// the scene points at that script, a GameObject or component gets a new object under
     /// <paramref name="parent"/>, a [Serializable] group gets an instance filled the same way, and
-    /// an array gets the length <paramref name="lengths"/> gives for its name (none: empty).
+    /// an array or a List gets the length <paramref name="lengths"/> gives for its name (none: empty).
     /// </summary>
     static void Fill(object target, Transform parent, Dictionary<string, int> lengths = null)
     {
@@ -58,6 +58,9 @@
             {
                 continue;
             }
+            Type listed = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>)
+                ? field.FieldType.GetGenericArguments()[0]
+                : null;
             if (field.FieldType.IsArray)
             {
                 Type element = field.FieldType.GetElementType();
@@ -68,6 +71,17 @@
                     array.SetValue(Fresh(element, field.Name + "_" + i, parent, lengths), i);
                 }
                 field.SetValue(target, array);
+            }
+            else if (listed != null)
+            {
+                int length = lengths != null && lengths.TryGetValue(field.Name, out int n) ? n : 0;
+                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(field.FieldType);
+                for (int i = 0; i < length; i++)
+                {
+                    object item = Fresh(listed, field.Name + "_" + i, parent, lengths);
+                    list.Add(item ?? (listed.IsValueType ? Activator.CreateInstance(listed) : null));
+                }
+                field.SetValue(target, list);
             }
             else
             {
